The card thumbnail's corner badges treat having an icon built as being enabled. A NEW or evolution badge covered by a higher-priority one is therefore still created and attached, only to be hidden. Setting the same evolution type again also throws away a good icon and builds it again.

Which badges are enabled should be kept apart from which icons exist. An icon should be built only when its badge is the one to show, and the evolution icon replaced only when its type changes. Priority, the visible badge and the values the properties report must stay as they are.

The badge container uses one dictionary, mIconCacheList, for two jobs. It holds the display objects attached to the asset, and it is also the only record of which badges are enabled: the getters of IsNew and Checked are plain ContainsKey calls, and CanEvolutionType consults the same dictionary before it returns the stored type. A badge can therefore only be enabled by having its icon built, because without a key the getter answers false or UNKNOWN.

That coupling is wasteful because only one badge is ever seen. ChangeIconDisplay walks the types in enum order, sets visible to true on the first one present and to false on all later ones. Anything behind the first is an object that was created and attached purely so that a getter could find it.

Take Checked = true followed by IsNew = true. Under the present lines the second assignment goes through UpdateEnabledAt into AddIconAt, which creates the NEW icon, adds it to the asset and stores it, and then ChangeIconDisplay hides it because CHECKED comes earlier. Two icons exist and one is seen. With the state kept separately, the second assignment only sets a flag: IsNew still answers true, the checked mark stays visible, and there is no NEW icon at all.

The second cost is in the evolution badge. AddIconAt removes the evolution icon before every build, since its look depends on mCanEvolutionType. That is the safe choice when nobody compares old and new values, but assigning the same type twice discards a correct icon and builds another just like it. The setter is the one place that knows both the old type and the new one, so the decision belongs there.

I want a small array of flags, mEnabledFlags, indexed by IconType and sized by IconType.MAX. The getters read the flags, and the dictionary goes back to holding only what has actually been built. An array suits this better than a second keyed collection, because the enum is dense, starts at zero and already carries MAX as its upper bound. Clearing it on a reset is a single call.

ChangeIconDisplay then becomes the place that decides what has to exist. It asks for the first enabled type in enum order, makes sure that icon is built, and sets visible on every built icon according to whether it is that one. When nothing is enabled, the lookup returns MAX and no icon is built. The priority is still the declaration order, so the visible badge is the same as today for every combination of the three.

I consider going further and keeping only a single display object, discarding the front icon whenever something covers it. That would make checking and unchecking a card more expensive: each uncheck would have to build the evolution or NEW icon again. If an icon that has already been in front is merely hidden when covered, as now, every toggle costs no more than it does today. So the rule is lazy building, with removal only when a badge is disabled or its type changes.

The saving depends on the order of assignment, and I should be honest about that. If IsNew is set first, then the evolution type, then Checked, each badge is in front at the moment it is set, so all three are still built. If Checked is set first, the other two are not built until it is cleared. No order builds more icons than the present code does. CardThumbnail sets Checked to true and to false and also assigns IsNew, so both orders are possible in principle; which one dominates still has to be checked.

Changing the evolution type needs care while its badge is covered. Suppose the badge was in front with type A, then Checked is set, and then type B is assigned. The hidden icon was built for A and must not come back later. The setter compares the old and new types before storing and drops the built icon when they differ, so clearing Checked finds no icon and builds one for B. If A is assigned again instead, the hidden icon is kept and simply becomes visible later. AddIconAt can then reuse whatever it finds without testing for the evolution type.

Reset has to clear the flags together with the icons. Today clearing the dictionary resets the getters as a side effect; after the split, forgetting the flags would leave Checked answering true on a recycled thumbnail. CardThumbnail calls Reset on this object, so that matters directly. ResetAllIcons does both, and can walk the dictionary's values directly, since taking a child off the asset does not alter the dictionary. The copied key list and the delegate go away, and with them the last need for System.Linq.

The stored evolution type survives a reset, just as it does now, and the getter covers for that by answering UNKNOWN while the flag is off. Assigning the same type after a reset is also safe: the comparison finds no difference, but the icon is already gone, so the badge is enabled and built again once it is in front. The initial value of the field does not matter either, because nothing is built before the first assignment.

One timing difference is worth stating. If building an icon fails, today the exception comes out of the setter that enables that badge. Afterwards it comes out of whichever call brings the badge to the front, which may be the one that clears Checked. The flag is also set before the build, so the getter reports the badge as enabled even then. I accept that, because the flag now records what the caller asked for rather than what was drawn. The null check in AddIconAt stays, but its comment has to change, since a missing icon no longer affects any getter.

Tests should pin the visible badge and the getters over all eight combinations of the three badges, in more than one order of assignment. Beyond that, they should check the number of children on the asset: one after Checked and then IsNew, where today there are two. Further cases are a type change while covered followed by unchecking, the same type assigned twice keeping the same object, and a reset with a covered badge leaving every getter at false or UNKNOWN.

The public surface does not move: the same three properties with the same types, plus Reset and Destroy. What CardThumbnail reads back from CanEvolutionType and Checked is what it last assigned, or the disabled value after a reset, exactly as before. The comments that describe the dictionary as the state would become false, so the file header, the enum note, the field summaries and the example above ChangeIconDisplay all have to be rewritten with the code.

@@ -1,13 +1,13 @@
 /*
  * Manages the badge icons in a card thumbnail's top-right corner: checked mark, evolution-type
- * icon and NEW mark. Each property setter creates or removes its icon through UpdateEnabledAt, and
- * the dictionary doubles as the state the getters read back. A key is present exactly while its
- * icon is on the asset. After every change ChangeIconDisplay shows only the first present icon in
- * enum order and hides the rest. Reset and Destroy remove every icon.
+ * icon and NEW mark. mEnabledFlags records which badges are enabled and is what the getters read
+ * back; mIconCacheList holds only the icons that have been built. After every change
+ * ChangeIconDisplay shows the first enabled badge in enum order, building its icon if needed, and
+ * hides the other built ones. A badge that is covered from the start has no icon at all. Disabling
+ * a badge removes its icon; Reset and Destroy disable every badge and remove every icon.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Declaration order is display priority: CHECKED beats CAN_EVOLUTION_TYPE beats NEW. MAX
-        /// only bounds the loop in ChangeIconDisplay.
+        /// is the number of badges, and GetFrontIcon returns it when no badge is enabled.
         /// </summary>
         enum IconType
         {
@@ -32,7 +32,13 @@
         }
 
         /// <summary>
-        /// Enabled icons keyed by type.
+        /// Enabled state per badge, indexed by IconType. An enabled badge need not have an icon yet.
+        /// </summary>
+        private bool[] mEnabledFlags = new bool[(int)IconType.MAX];
+
+        /// <summary>
+        /// Built icons keyed by type. Every key belongs to an enabled badge, but a badge gets its
+        /// key only once it comes to the front.
         /// </summary>
         private Dictionary<IconType, DisplayObject> mIconCacheList = new Dictionary<IconType, DisplayObject>();
 
@@ -45,7 +51,7 @@
         {
             get
             {
-                return this.mIconCacheList.ContainsKey(IconType.NEW);
+                return IsEnabledAt(IconType.NEW);
             }
             set
             {
@@ -54,15 +60,15 @@
         }
 
         /// <summary>
-        /// Keeps the last assigned type even after its icon is removed; the getter reports UNKNOWN
-        /// whenever no icon is present.
+        /// Keeps the last assigned type even after a reset; the getter reports UNKNOWN whenever the
+        /// badge is disabled.
         /// </summary>
         private EvolutionType mCanEvolutionType;
         public EvolutionType CanEvolutionType
         {
             get
             {
-                if (this.mIconCacheList.ContainsKey(IconType.CAN_EVOLUTION_TYPE))
+                if (IsEnabledAt(IconType.CAN_EVOLUTION_TYPE))
                 {
                     return this.mCanEvolutionType;
                 }
@@ -71,8 +77,15 @@
             }
             set
             {
+                // A built icon only fits the type it was built for, so another type drops it, even
+                // while it is hidden behind CHECKED.
+                if (this.mCanEvolutionType != value)
+                {
+                    RemoveIconAt(IconType.CAN_EVOLUTION_TYPE);
+                }
+
                 this.mCanEvolutionType = value;
-                // UNKNOWN removes the icon; any other value rebuilds it for the new type.
+                // UNKNOWN disables the badge; any other value enables it.
                 UpdateEnabledAt(IconType.CAN_EVOLUTION_TYPE, (this.mCanEvolutionType != EvolutionType.UNKNOWN));
             }
         }
@@ -81,7 +94,7 @@
         {
             get
             {
-                return this.mIconCacheList.ContainsKey(IconType.CHECKED);
+                return IsEnabledAt(IconType.CHECKED);
             }
             set
             {
@@ -108,55 +121,66 @@
         }
 
         /// <summary>
-        /// Example: CHECKED and NEW both present shows CHECKED and hides NEW. Once CHECKED is
-        /// removed, the next call shows NEW.
+        /// Shows the front badge, building its icon if needed, and hides every other built icon.
+        /// Example: NEW enabled while CHECKED is in front only sets its flag. Once CHECKED is
+        /// disabled, the next call builds NEW and shows it.
         /// </summary>
         private void ChangeIconDisplay()
         {
+            IconType frontIcon = GetFrontIcon();
+            if (frontIcon != IconType.MAX)
+            {
+                AddIconAt(frontIcon);
+            }
+
+            foreach (KeyValuePair<IconType, DisplayObject> pair in this.mIconCacheList)
+            {
+                pair.Value.visible = (pair.Key == frontIcon);
+            }
+        }
+
+        private void ResetAllIcons()
+        {
+            // Only the asset changes inside the loop; the dictionary is cleared afterwards.
+            foreach (DisplayObject icon in this.mIconCacheList.Values)
+            {
+                this.mAsset_mc.removeChild(icon);
+            }
+            this.mIconCacheList.Clear();
+
+            // The getters read the flags, so they have to go back to disabled as well.
+            Array.Clear(this.mEnabledFlags, 0, this.mEnabledFlags.Length);
+        }
+
+        private bool IsEnabledAt(IconType iconType)
+        {
+            return this.mEnabledFlags[(int)iconType];
+        }
+
+        /// <summary>
+        /// The enabled badge with the highest priority, or MAX when none is enabled.
+        /// </summary>
+        private IconType GetFrontIcon()
+        {
             int iconMax = (int)IconType.MAX;
-            bool isPreviousVisible = false;
             for (int i = 0; i < iconMax; i++)
             {
                 IconType iconType = (IconType)i;
-                if (this.mIconCacheList.Keys.Contains(iconType))
-                {
-                    if (!isPreviousVisible)
-                    {
-                        this.mIconCacheList[iconType].visible = true;
-                    }
-                    else
-                    {
-                        this.mIconCacheList[iconType].visible = false;
-                    }
-                    isPreviousVisible = true;
-                }
-            }
-        }
-
-        private void ResetAllIcons()
-        {
-            // Iterates a copied key list, then clears the dictionary, so removal never changes the
-            // collection being walked.
-            this.mIconCacheList.Keys.ToList().ForEach(
-                delegate (IconType icon)
-                {
-                    DisplayObject ico = this.mIconCacheList[icon];
-                    if (ico != null)
-                    {
-                        this.mAsset_mc.removeChild(ico);
-                    }
-                }
-            );
-            this.mIconCacheList.Clear();
+                if (IsEnabledAt(iconType))
+                {
+                    return iconType;
+                }
+            }
+
+            return IconType.MAX;
         }
 
         private void UpdateEnabledAt(IconType iconType, bool enabled)
         {
-            if (enabled)
-            {
-                AddIconAt(iconType);
-            }
-            else
+            this.mEnabledFlags[(int)iconType] = enabled;
+
+            // Enabling builds nothing here: ChangeIconDisplay builds the icon if it is in front.
+            if (!enabled)
             {
                 RemoveIconAt(iconType);
             }
@@ -166,13 +190,8 @@
 
         private void AddIconAt(IconType iconType)
         {
-            // The evolution icon is always rebuilt, since its look depends on mCanEvolutionType.
-            // The other icons are reused when already present.
-            if (iconType == IconType.CAN_EVOLUTION_TYPE)
-            {
-                RemoveIconAt(iconType);
-            }
-
+            // An icon that is already built is reused. The CanEvolutionType setter drops the
+            // evolution icon when the type changes, so one found here still fits.
             if (!this.mIconCacheList.ContainsKey(iconType))
             {
                 DisplayObject icon = null;
@@ -197,8 +216,8 @@
                         break;
                 }
 
-                // A null icon, such as MAX falling through the switch, is not stored, so the
-                // matching getter keeps returning false.
+                // A type without a case above leaves the icon null. It is not stored, so nothing is
+                // shown for it.
                 if (icon != null)
                 {
                     this.mAsset_mc.addChild(icon);
